A target's position history does not respect HistoryLength. In steady state it holds one point more than configured, yet lowering the setting trims to exactly the configured number. The first reported position of a new target is also lost, although a loaded position is kept from the start. Trails should never exceed HistoryLength, whether points are reported or loaded, and should begin with the first recorded position. A length of zero or less should simply mean no points, without an exception. Clearing all targets must also be safe while the length is being changed or positions are being recorded.

HistoryLength reads like a plain promise, the number of points kept per target, but the present code applies it in three places that do not agree. The setter trims a list down to the new value. UpdateHistory and LoadPosition each drop a single point when the count is already above the limit, and then append. Which bound a trail has therefore depends on which of these touched it last.

The cause of the extra point is the order and the comparison. UpdateHistory tests `logs.Count > _HistoryLength` before it adds. A list that is exactly full does not pass that test, so nothing is removed and the new point takes it to the limit plus one. From then on each call removes one and adds one, so the list stays there. The summary above the method even describes this as settling at `_HistoryLength + 1`. LoadPosition repeats the same test and the same append.

The second fault is the unknown key. When UpdateHistory finds no list, it calls `AddHistory(key, null)`, which creates an empty list and discards the position it was given. LoadPosition passes pos along in the same situation, so a loaded track keeps its first point and a live one loses it. The comment in UpdateTarget says that all targets not in Search state append the new position, and for the first report of a new target that is not true today.

With a length of 3 and reports P1 to P5 for a new target that is not in Search state, the present lines give an empty list after P1, then P2 alone, then P2 and P3, then P2 to P4, and after P5 the four points P2 to P5. What I want is P1 after the first report, P1 to P3 after the third, P2 to P4 after the fourth and P3 to P5 after the fifth. The trail starts one report earlier and never goes past three.

The setter has its own gap. It trims only if the new value is smaller than the old one. With a length of 3 and a list that has settled at four points, assigning 3 again leaves all four in place, because 3 is not less than 3. Assigning 2 cuts the list to two points, and the next append takes it back to three. So a reduction holds only until the next report arrives.

I could fix each comparison where it stands, turning the test into greater-or-equal in both methods and passing pos in the else branch. That is the smallest change, but it leaves three copies of one rule, and the copies are how the behaviour drifted apart. It would also still remove only one point per call. I prefer one private method that trims a list to the limit, one that finds or creates the list for a key, and UpdateHistory as the only path that records a point. LoadPosition then just hands its position to UpdateHistory.

In UpdateHistory I append first and trim afterwards. Trimming first would need to know whether a point is about to arrive, and it would need a special case for a limit of zero. With append then trim, the excess is simply the count minus the limit, and that many points go from the oldest end in one RemoveRange call. Everything happens under the `_History` lock, so other code that takes the lock does not meet the list while it is one too long.

A null position must keep its meaning. UpdateTarget passes null for a target in Search state, and that should trim without adding. An unknown key with a null position still gets an empty list, as it does now, so a reader of a new Search target's history continues to receive a list and not null. I keep that by creating the list before looking at whether pos has a value.

Zero and negative lengths need a decision. With a length of 0 the setter empties every list, but the next append leaves one point and each later one keeps it at one. With -1 the setter's loop condition is true even for an empty list, so RemoveAt(0) eventually throws ArgumentOutOfRangeException if any history exists, and the new length is never stored. I treat anything below zero as a limit of zero inside the trimming method. The property still returns the value that was assigned; the lists simply stay empty.

The setter becomes a store followed by a trim of every list, on each assignment and not only on a reduction. For a larger value the trim finds nothing in excess, so growing still only raises the limit, and the documented example of 10 points cut to 6 still loses the first 4. The present null check on each list can go, because the code that fills `_History` always stores a new list.

Enumerating on every assignment makes one neighbouring weakness matter more. ClearTargetsList empties `_History` while holding only the `_TargetList` lock. If another thread sets the length at that moment, the enumeration can fail because the dictionary changes beneath it, and a position being recorded meets the same unprotected dictionary. I take the `_History` lock around that one call. It sits inside the list lock, which matches the order stated at the top of the class, so it adds no new deadlock risk.

For callers, the signatures stay as they are. RadarTargetHandler assigns HistoryLength from a setting, calls UpdateTarget and passes the result of GetPositionsHistory to a HistorySymbol. Those calls compile unchanged and still receive the live List. What differs is the content: a settled trail has one point fewer, and a new target's trail has its first point one report sooner. One-point lists already occur today after the second report, so the drawing code probably copes with them, but that is worth checking.

The comments need the same care, since several of them describe the old behaviour precisely. The summaries for HistoryLength, UpdateHistory and LoadPosition have to state the new rule, the header should say that the bound covers reported and loaded points alike, and GetPositionsHistory should tell its readers what to expect. AddHistory's remark about re-entrant locking goes away, because the helper that replaces it relies on its caller's lock and takes none itself.

A test should pin the exact contents and not only the counts. LoadPosition is the easiest entry: with a length of 3, five loaded points must leave the last three in order. Lowering the length to 2 and loading one more must still give two points, and a length of 0 must give an empty list after a load. Reports through UpdateTarget should show the first position present after one call, and an empty, non-null list for a target first seen in Search state. Constructing the class reads SharedModuleManager, so such tests probably need that set up first.

@@ -2,7 +2,9 @@
  * Keeps the current radar targets, keyed by server target ID, together with a bounded position
  * history per target. UpdateTarget turns each server report from own-ship-relative into true
  * values, computes the target's position from own ship, stores or updates the Target and extends
- * its history. _TargetList and _History have separate locks; where a method takes both, it takes
+ * its history. A history keeps at most HistoryLength points, whether they were reported or loaded,
+ * and gives up its oldest points first. _TargetList and _History have separate locks; where a
+ * method takes both, it takes
  * the list lock first. Report angles are in tenths of a degree and speeds in tenths of a metre per
  * second.
  */
@@ -29,10 +31,25 @@
         
 
         /// <summary>
-        /// Shrinking trims each history from the oldest end down to the new length: 10 points with
-        /// a new length of 6 lose the first 4. Growing only raises the limit.
-        /// </summary>
-        public int HistoryLength { get { return _HistoryLength; } set { lock (_History) { if (value < _HistoryLength) { foreach (string key in _History.Keys) { if (_History[key] != null) while (value < (_History[key]).Count) _History[key].RemoveAt(0); } } _HistoryLength = value; } } }
+        /// The largest number of points kept per target; zero or less keeps none. Setting it trims
+        /// each history from the oldest end down to the new length: 10 points with a new length of
+        /// 6 lose the first 4. Growing only raises the limit.
+        /// </summary>
+        public int HistoryLength
+        {
+            get { return _HistoryLength; }
+            set
+            {
+                lock (_History)
+                {
+                    _HistoryLength = value;
+                    foreach (List<GlobePoint> logs in _History.Values)
+                    {
+                        TrimHistory(logs);
+                    }
+                }
+            }
+        }
 
         [IndexerName("Target")]
         public Target this[string key]
@@ -57,49 +74,51 @@
             lock (_TargetList)
             {
                 _TargetList.Clear();
-                _History.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Drops the oldest point once the list exceeds _HistoryLength, then appends, so a list
-        /// settles at _HistoryLength + 1 points: with a length of 3, a list of 4 loses one point
-        /// and gains one. A null pos only trims. For an unknown key only an empty list is created,
-        /// and pos is not stored.
+                // The HistoryLength setter and LoadPosition take only the _History lock, so the
+                // list lock alone does not keep them out.
+                lock (_History) _History.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The only place that records a point. Appends pos, then trims to _HistoryLength, so a
+        /// full list stays full: with a length of 3, a list of 3 gains one point and loses its
+        /// oldest. The first position of an unknown key is recorded as well. A null pos only
+        /// trims, and leaves an empty list for an unknown key.
         /// </summary>
         private void UpdateHistory(string key, GlobePoint? pos) 
         {
             lock (_History)
             {
-                if (_History.ContainsKey(key))
-                {
-                    List<GlobePoint> logs = _History[key];
-                    if (logs.Count > _HistoryLength) logs.RemoveAt(0);
-                    if (pos.HasValue) logs.Add(pos.Value);
-                }
-                else
-                {
-                    AddHistory(key, null);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Creates the list on first use. Callers already hold the _History lock, which is allowed
-        /// because Monitor locks are re-entrant on the same thread.
-        /// </summary>
-        private void AddHistory(string key, GlobePoint? pos)
-        {
-            lock (_History)
-            {
-                List<GlobePoint> logs = null;
-                if (!_History.TryGetValue(key, out logs))
-                {
-                    logs = new List<GlobePoint>();
-                    _History.Add(key, logs);
-                }
+                List<GlobePoint> logs = GetOrAddHistory(key);
                 if (pos.HasValue) logs.Add(pos.Value);
-            }
+                TrimHistory(logs);
+            }
+        }
+
+        /// <summary>
+        /// Returns the list for the key, creating an empty one on first use. The caller must hold
+        /// the _History lock.
+        /// </summary>
+        private List<GlobePoint> GetOrAddHistory(string key)
+        {
+            List<GlobePoint> logs = null;
+            if (!_History.TryGetValue(key, out logs))
+            {
+                logs = new List<GlobePoint>();
+                _History.Add(key, logs);
+            }
+            return logs;
+        }
+
+        /// <summary>
+        /// Removes the oldest points until no more than _HistoryLength remain. A negative length
+        /// counts as zero. The caller must hold the _History lock.
+        /// </summary>
+        private void TrimHistory(List<GlobePoint> logs)
+        {
+            int excess = logs.Count - Math.Max(_HistoryLength, 0);
+            if (excess > 0) logs.RemoveRange(0, excess);
         }
 
         private void DeletePosition(string key)
@@ -149,30 +168,12 @@
         }
 
         /// <summary>
-        /// Same trimming as UpdateHistory, except that a new key starts with pos already recorded.
+        /// Records a position under the same rule as a reported one. Loading a track longer than
+        /// HistoryLength, oldest point first, keeps its newest points.
         /// </summary>
         public void LoadPosition(string key, GlobePoint pos)
         {
-            lock (_History)
-            {
-                if (_History.Count == 0)
-                {
-                    AddHistory(key, pos);
-                }
-                else
-                {
-                    if (_History.ContainsKey(key))
-                    {
-                        List<GlobePoint> logs = _History[key];
-                        if (logs.Count > _HistoryLength) logs.RemoveAt(0);
-                        logs.Add(pos);
-                    }
-                    else
-                    {
-                        AddHistory(key, pos);
-                    }
-                }
-            }
+            UpdateHistory(key, pos);
         }
 
         /// <summary>
@@ -185,7 +186,8 @@
         }
 
         /// <summary>
-        /// Returns the live list for the key, or null when no history exists.
+        /// Returns the live list for the key, or null when no history exists. The list holds at
+        /// most HistoryLength points, oldest first, and can be empty.
         /// </summary>
         public List<GlobePoint> GetPositionsHistory(string key)
         {
@@ -270,7 +272,7 @@
                 // on a rhumb line.
                 this[key].Position = Pos;
                 // Targets in Search state only trim their history; all others append the new
-                // position.
+                // position, beginning with the first report of a new ID.
                 UpdateHistory(key, this[key].StateType == TargetEnum.Search ? null : (GlobePoint?)Pos);   // Append to endo of History
             }
 
